Dragging a unit card over a hangar page often does the wrong thing. When the pointer is near the right or left edge of a page, a card wider than one slot is aimed at a position that hangs off the page. That position is turned into a slot index that silently wraps onto another row. When the slot under the pointer is refused, the card jumps all the way back to where it came from, even if a free spot sits right beside the pointer. While dragging over a page, the card should land on the closest spot on that page where it fits entirely and is accepted. It should return to its original slot only when no such spot exists on that page.

Today Handle turns the pointer into half-slot steps relative to the deck's origin and checks that the pointer lies inside the 3 by 3 page. It then shifts by half of the dragged card's size so that the pointer picks the card's centre, and floors the result to get the card's top-left slot. That slot becomes a global index through the row-major formula plus nine per earlier page. If the index is non-negative and GameState.CanPlayerInventoryUnitBePlacedAt accepts it, the window marks this deck and slot. Otherwise it marks the card's original deck and its unit's SlotIndex.

The shift is the source of the first problem. After it, nothing keeps the top-left slot inside the range where the whole footprint fits. Take a card with slotWidth 3 and slotHeight 1, with the pointer at cardSlotX 0 and cardSlotY 1. X becomes Floor(0 - 1.5 + 0.5) = -1 and Y becomes Floor(1 - 0.5 + 0.5) = 1. The index is 1*3 + (-1) = 2 on page 0, which is row 0, column 2, a row above the pointer. The slotPosition >= 0 check only catches indices that fall below the page set as a whole. It misses a negative column on a lower row and a column that overflows into the next row. Take a card of width 2 and height 1 with the pointer at cardSlotX 2.5 and cardSlotY 0. The top-left slot is Floor(2.5 - 1 + 0.5) = 2, so slot 2, and the card would span columns 2 and 3. Column 3 is really row 1, column 0. The game state may well reject some of these spots, but I cannot rely on that. The deck should never even propose a position whose column is outside 0 to 3 minus the card's width.

The second problem is a usability gap rather than a wrong index. The only fallback is snapping back to the original slot. Nine slots per page and multi-slot cards mean that the exact spot under the pointer is often taken while a neighbouring one is free. The player then has to hunt for the one pointer position that works.

I want a single rule that covers both cases. Keep computing the preferred top-left slot exactly as now. Then consider every top-left slot on this page where the card's footprint fits: columns 0 to SlotsPerRow minus slotWidth, rows 0 to SlotsPerRow minus slotHeight. Take the accepted slot closest to the preferred one. If the preferred slot fits and is accepted, its distance is zero and it wins. Every drag that works today therefore marks the same slot as before. The original deck and slot are only marked when no candidate on the page is accepted. That includes a card bigger than the page, where the candidate ranges are empty.

The code suggests a smaller alternative: clamp the preferred slot into the fitting range and try only that one. It fixes the wrapping but still snaps back whenever the clamped spot is occupied, so the second problem stays. Another option is to search outward in rings around the preferred slot. On a 3 by 3 page that is more code than a plain scan, and it gains nothing. At most nine candidates exist, so I scan them all in row-major order. I keep the smallest squared distance and skip any candidate whose distance is not strictly smaller than the best so far. That keeps ties deterministic, because the first candidate in row-major order wins. It also avoids asking the game state about candidates that could not win anyway.

Cost matters a little. Handle runs for every registered deck on every input update during a drag. The old code made at most one placement query per call. The new code makes at most nine, fewer with the pruning. GameState.CanPlayerInventoryUnitBePlacedAt is probably an inventory lookup. Nine checks on a hangar screen should be fine, but it is worth keeping in mind.

I put the magic 3 and 9 into SlotsPerRow and SlotsPerDeck, because the bounds of the search and the index formula now both depend on them. The in-page test on the pointer uses SlotsPerRow as well. The row-major comment with its example moves onto a small ToSlotPosition helper, and its example still holds: row 1, column 2 on page 1 gives 3+2+9 = 14. The old cardSlotX and cardSlotY floats were reused for the shifted values. I replace that reuse with two int locals for the preferred slot, because the search works on whole slots. The header comment claims that a refused placement marks the original slot. That is no longer true as written, so it gets reworded.

Now the examples under the new lines. The 3-wide card with the pointer at (0, 1) has a preferred slot of (-1, 1). The only fitting column is 0, so candidates are (0,0), (0,1) and (0,2), with squared distances 2, 1 and 2. If (0,1) is accepted it wins, giving slot 3 on page 0: the card's row, no wrap. The 2-wide card with the pointer at (2.5, 0) has a preferred slot of (2, 0). Columns 0 and 1 fit. Candidate (1,0) has distance 1 and gives slot 1 if accepted. Now take a 1 by 1 card whose preferred slot (1,1) on page 1 is refused. Candidates at distance 1 are (1,0), (0,1), (2,1) and (1,2). The row-major scan reaches (1,0) first, so slot 10 is marked if accepted. The old code would have sent the card back to its original slot.

One edge case deserves a check. When the card is dragged over its own page, the placement check probably treats the dragged unit's current footprint as free. Otherwise the card could never be dropped back partly onto itself. The new behaviour does not change that assumption, it simply asks the same question more often. slotWidth and slotHeight are cast to int for the bounds. That is correct whether they are stored as ints or as whole-number floats.

A test should pin down four things. A card dropped on an accepted, fitting slot still gets exactly that slot. A card aimed past the right edge or left edge lands in a fitting column on the same row rather than wrapping. A refused slot yields the nearest accepted one, with ties resolved in row-major order. A card wider or taller than three slots, or a page with nothing accepted, falls back to the card's original deck and slot index.

@@ -2,9 +2,10 @@
  * One page of a building's unit grid, three by three slots, where the global slot number adds nine
  * for each earlier page. Setup fetches the units stored in this page of the building's inventory
  * layout and spawns one card per unit, passing itself as the card's deck. While drag mode has it
- * registered with the input manager, Handle turns the pointer into a slot under the dragged card
- * and asks the hangar window to mark it. If placement is refused, the card's original deck and
- * slot are marked instead.
+ * registered with the input manager, Handle turns the pointer into a preferred slot under the
+ * dragged card and asks the hangar window to mark the closest slot on this page where the whole
+ * card fits and placement is accepted. If no slot on the page accepts the card, its original deck
+ * and slot are marked instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public Building building;
 	public UnitSlotCard cardPrefab;
 	private int deckIndex;
+	private const int SlotsPerRow = 3;
+	private const int SlotsPerDeck = SlotsPerRow * SlotsPerRow;
 
     public void Setup(Building building, int deckIndex, UnitSlotCard cardPrefab)
     {
@@ -52,25 +55,64 @@
 		// Y is negated because rows run downward from the deck's origin.
 		float cardSlotY = Mathf.Floor (-dragPosition.y / ((cardPrefab.SlotPixelSize / 200f)))/2f;
 
-		if (cardSlotX >= 0 && cardSlotX < 3 && cardSlotY >= 0 && cardSlotY < 3)
+		if (cardSlotX >= 0 && cardSlotX < SlotsPerRow && cardSlotY >= 0 && cardSlotY < SlotsPerRow)
 		{
 			UnitSlotCard draggedUnit = WinHangar.ActiveInstance.draggedUnit;
 			// Shifting by half the card's size makes the pointer pick the card's centre rather
 			// than its top-left slot.
-			cardSlotX = Mathf.Floor(cardSlotX - draggedUnit.slotWidth / 2f + 0.5f);
-			cardSlotY = Mathf.Floor (cardSlotY - draggedUnit.slotHeight / 2f + 0.5f);
-			
-			// Row-major index on the page plus nine per earlier page; e.g. row 1, column 2 on page
-			// 1 gives 3+2+9 = 14.
-			int slotPosition = (int)(cardSlotY*3+cardSlotX) + deckIndex*9;
+			int preferredX = (int)Mathf.Floor(cardSlotX - draggedUnit.slotWidth / 2f + 0.5f);
+			int preferredY = (int)Mathf.Floor (cardSlotY - draggedUnit.slotHeight / 2f + 0.5f);
 
-			if (slotPosition >= 0 && GameState.CanPlayerInventoryUnitBePlacedAt(draggedUnit.unit, building.DAO.id, slotPosition))
+			// The preferred top-left slot may let the card hang off the page or be refused; the
+			// closest slot on this page where the whole card fits and is accepted is taken instead.
+			int slotPosition = FindNearestPlacement(draggedUnit, preferredX, preferredY);
+
+			if (slotPosition >= 0)
 				WinHangar.ActiveInstance.MarkDragSlotPosition (this, slotPosition);
 			else //or cancel drag
 				WinHangar.ActiveInstance.MarkDragSlotPosition (draggedUnit.deck, draggedUnit.unit.Item.SlotIndex);
 		}
 
 		return false;
+	}
+
+	// Scans every top-left slot on this page where the whole card fits and returns the global slot
+	// position of the accepted one closest to the preferred slot, or -1 if none is accepted. Ties
+	// go to the first candidate in row-major order.
+	private int FindNearestPlacement(UnitSlotCard draggedUnit, int preferredX, int preferredY)
+	{
+		int maxX = SlotsPerRow - (int)draggedUnit.slotWidth;
+		int maxY = SlotsPerRow - (int)draggedUnit.slotHeight;
+		int bestPosition = -1;
+		int bestDistance = int.MaxValue;
+
+		for (int y = 0; y <= maxY; y++)
+		{
+			for (int x = 0; x <= maxX; x++)
+			{
+				int dx = x - preferredX;
+				int dy = y - preferredY;
+				int distance = dx*dx + dy*dy;
+				if (distance >= bestDistance)
+					continue;
+
+				int slotPosition = ToSlotPosition(x, y);
+				if (GameState.CanPlayerInventoryUnitBePlacedAt(draggedUnit.unit, building.DAO.id, slotPosition))
+				{
+					bestDistance = distance;
+					bestPosition = slotPosition;
+				}
+			}
+		}
+
+		return bestPosition;
+	}
+
+	// Row-major index on the page plus nine per earlier page; e.g. row 1, column 2 on page
+	// 1 gives 3+2+9 = 14.
+	private int ToSlotPosition(int x, int y)
+	{
+		return y*SlotsPerRow + x + deckIndex*SlotsPerDeck;
 	}
 
 	public void SetUnitDragMode(bool b) {
